The treasure seas window always starts on the first category. A player who picks a later one loses that place when the window is opened again or the titles arrive a second time, and has to look for it in the list again.

The window should start on the category the player last had switched on, for as long as the game keeps running. If the list has become too short for that place, it should start on the first category. It should also start on the first available category when the leading entry is empty; today nothing is switched on then.

The start category is decided by one comparison inside the loop that fills the grid. When i is 0, the button gets SetOn, and no other button ever does. Nothing in that decision looks at what the player did before, so each time the list is built, the first slot is the one switched on. Both BaseGameMainPanel and HallButtonList wire a main button to this window, so a player probably enters it many times in one sitting and meets the same reset each time.

The same comparison has a second weakness, and its own comment admits it. It tests the array slot and not the grid position. If infos[0] is null, that slot is skipped, i never equals 0 for a real entry, and the list comes up with no category on. Any remembered place has to be counted in some unit, and this case tells me which one: childIndex, which counts only the entries that are not null. Once the choice is made in that unit, the empty leading slot stops mattering.

So I need three things: a place to keep the position, a way to learn that the player switched category, and a start choice that copes with a list of a different length. For the first, I use a static int, _lastCategory, starting at 0. An instance field would serve only if the same window object came back on every opening, and I would have to check that in the window manager. A static works either way. It also means a first opening still starts at position 0, as it does now for a list whose first entry is real.

I keep a position because it is the only identity these lines offer. TreasureToggleInfo probably has some id, but nothing here uses one, and I do not want to guess at a member. The cost is that if the categories are reordered between two openings, the remembered position points at whatever now stands there. That is still a valid category and no worse than always landing on the first. I also do not write it to disk: the wish is limited to the running game, and a saved setting would outlive changes to the list far more often.

To learn about the choice I could ask the toggle group which toggle is active when the window is released. I decide against it, because toggles leave their group when they are disabled, and by the time of release the window may already be hidden. Listening to onValueChanged on each toggle records the choice at the moment it happens and does not depend on the order of the teardown. When one button of the group goes on, another goes off and reports too, so the listener stores its position only when isOn is true.

Attaching listeners raises the question of duplicates. Grid children are taken by position, so the child at position 2 stays the child at position 2 on every later build of the same grid. One listener per child is therefore enough, and _trackedCount says how many children from the front already have one. I reset it in onAwake, right where the window wires up its other controls. Calling RemoveAllListeners before each add would be shorter, but it could also remove runtime listeners that TreasureButton probably sets up for itself.

I do not know for certain whether the Toggle sits on the button's own object or below it, so TrackToggle searches the object and its children and takes the first hit. It includes inactive objects, since the reply with the titles could arrive while the window is hidden. If there is no Toggle at all, the method returns and the button simply is not tracked; the list still builds, and the only loss is the memory for that button.

The start position has to be settled before the loop. Joining the group, Init and SetOn may all flip toggles, and those flips now reach the listener and can overwrite _lastCategory halfway through. GetStartCategory therefore counts the entries that are not null, compares the remembered position with that count, and hands back a value the loop keeps in the local selected. After the loop I store selected again, so the memory agrees with what the window chose even if a toggle that was already on raised no event. I do that only when childIndex is above 0, because a list of nothing but null entries should not wipe the player's place.

SetOn stays where it is, inside the loop and after Init for the chosen button. Moving it behind the loop would spare the counting pass, but it would change the order in which buttons are prepared and switched on, and I have no reason to risk that. The extra pass is over an array of menu categories, so its cost is trivial.

Take five real entries and a player who switches on the fourth, position 3. Under the present lines the next build calls SetOn at i equal to 0, and the player is back on the first. Under the new lines the listener has stored 3, the count is 5, 3 is below 5, and SetOn is called when childIndex is 3. If the next list holds only three entries, 3 is not below 3, so selected becomes 0 and the first category comes on, which is also what is remembered from then on.

Now take an array of null, A and B with nothing remembered yet. At present A arrives with i equal to 1 and B with i equal to 2, so neither is switched on. With the new comparison the count is 2, selected is 0, and A has childIndex 0, so A is switched on. This is a visible difference for that kind of list, which is why the request names it.

A test should pin down those cases: first opening, return to position 3 of five, fallback when the list shrinks to three, and the null leading slot. It should also build the list twice in one window and switch category in between, to show that the second build keeps the choice. An all-null array between two normal builds should leave the remembered position alone. I would also check by hand that the detail page follows the restored button, since that depends on what SetOn does inside TreasureButton.

@@ -4,6 +4,9 @@
  * hides the overlay and builds the list from the data module, reusing existing grid children
  * before it instantiates more copies of the prefab. Each button joins one toggle group and shares
  * one detail page. On release the module's cached data is cleared.
+ * The position of the category last switched on is remembered while the game runs, so a rebuilt
+ * list or a reopened window starts there. If the list is too short for it, the first category is
+ * switched on instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,11 @@
     private Transform _transformGrid;
     private GameObject _prefab;
     private TreasureSeaInfo _treasurePage;
+    // Position of the category last switched on, counted over the entries that are not null.
+    // It is static so that it outlives the window object.
+    private static int _lastCategory = 0;
+    // Number of grid children, counted from the first, that already have a listener.
+    private int _trackedCount;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TreasureSeasWindow()
@@ -33,6 +41,8 @@
         _prefab = ResourceManager.instance.getResource<GameObject>("UIItem/ToggTreasureSeaButton");
         _treasurePage = _window.FindChild<TreasureSeaInfo>("TreasureSea");
         _btnDetails.onClickFunc = OnHelpClick;
+        // The grid has just been looked up, so none of its children has a listener yet.
+        _trackedCount = 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +64,22 @@
         WindowManager.AddSubWindow<TreasureHelpPanel>(true, true);
     }
 
+    // Returns the position of the button to switch on: the remembered one, or the first when the
+    // list is too short for it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetStartCategory(TreasureToggleInfo[] infos)
+    {
+        int count = 0;
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (infos[i] != null)
+            {
+                count++;
+            }
+        }
+        return _lastCategory < count ? _lastCategory : 0;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ShowTreasureToggleList()
     {
@@ -69,6 +95,9 @@
         // childIndex counts only the entries that are not null, apart from i, so skipped entries
         // leave no gap among the grid children.
         int childIndex = 0;
+        // Settled before the loop, because toggles that flip while the list is built can change
+        // the remembered position.
+        int selected = GetStartCategory(infos);
         for (int i = 0; i < infos.Length; i++)
         {
             info = infos[i];
@@ -99,14 +128,48 @@
             // The shared group lets only one category toggle stay on at a time.
             treasureBtn.toggleGroup = _toggleGroup;
             treasureBtn.Init(info, _treasurePage);
-            // This tests the array slot, not childIndex, so if infos[0] is null no button is
-            // switched on.
-            if (i == 0)
+            TrackToggle(treasureToggleGo, childIndex);
+            // This tests childIndex, not the array slot, so skipped entries do not shift the
+            // choice.
+            if (childIndex == selected)
             {
                 treasureBtn.SetOn();
             }
             childIndex++;
         }
+        // A toggle that was already on may raise no event, so the choice is stored here as well.
+        // A list without any real entry leaves the remembered position alone.
+        if (childIndex > 0)
+        {
+            _lastCategory = selected;
+        }
+    }
+
+    // Remembers the position of a button whenever its toggle is switched on.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TrackToggle(GameObject toggleGo, int position)
+    {
+        // Grid children are reused by position, so each child needs its listener only once.
+        if (position < _trackedCount)
+        {
+            return;
+        }
+        _trackedCount = position + 1;
+
+        // Inactive objects are searched too, since the window may be hidden at this moment.
+        Toggle[] toggles = toggleGo.GetComponentsInChildren<Toggle>(true);
+        if (toggles.Length == 0)
+        {
+            return;
+        }
+        toggles[0].onValueChanged.AddListener(delegate (bool isOn)
+        {
+            // The toggle that goes off reports as well; only the one that goes on counts.
+            if (isOn)
+            {
+                _lastCategory = position;
+            }
+        });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
